On a custom node map, hovering a closed node only says "Unavailable: not connected, or no points left." The map gives no clue how to reach it, so on a large map the player has to trace links by eye. While the tooltip of a closed node is up, the shortest way to it from a taken or start node should stand out on the map, and the tooltip should say how many nodes must be taken. The marking goes away with the tooltip. Taken nodes, open nodes, and closed nodes one step away look and read as today. Tests should be able to hover a node and read the way.

PaintCustom knows three states for a node. A taken node gets a warm glow, a node that CanTake allows gets a blue one, and everything else gets Color.clear and, unless it is a start node, a dim icon. A link has only two states: GoldLine at thickness 6 when both ends are taken, and GoldDim at thickness 4 otherwise. Nothing in that painting depends on which node the player is looking at.

The tooltip is just as flat for a closed node. The last branch of the hint returns the single text "Unavailable: not connected, or no points left.", whether the node is two links away from the taken part of the map or ten. The data for a better answer already exists, because the tree lists its neighbours and the API answers IsTaken for any id.

I take a chain s, a, b, c, d in which s is the start node, and both s and a are taken. When the player hovers d today, the links a-b, b-c and c-d are all GoldDim at thickness 4, c and d have no glow, and the tooltip ends with the unavailable text. With the change, the route is a, b, c, d. Those three links turn to the route colour at thickness 6, c and d get the route glow, and the tooltip gains a line reading "Nodes to take to get it: 3."

The search is breadth-first and runs from the hovered node outwards. Every link counts the same, so the first taken or start node it reaches is a nearest one. Starting at the goal means one search is enough, whereas starting at the taken side would need every taken node as a seed. While walking, I record for each node the next node towards the goal, so reading the chain back gives the route in the order the player would take it.

I treat a start node as an end of the route even when IsTaken is false for it. PaintCustom already groups the two when it colours the icon with taken || start, and I do not know whether every map reports its start node as taken. The search stops at the first such node, so every later id on the route is neither taken nor a start. The number to show is therefore always customRoute.Count - 1.

A closed node directly beside a taken one needs care. It is already connected, so what blocks it is probably a lack of points, and a one-link route would suggest that distance is the problem. I drop any route with fewer than three ids, so this node keeps today's look and text. In the chain, hovering b gives no route when b is open, and none when it is closed for lack of points. Hovering c gives a, b, c and the number 2.

An unreachable node also keeps the present text. If the search runs out without meeting a taken or start node, customRoute stays empty and no line is added. Neighbour ids that do not resolve to a node are skipped, and ids already visited are not queued again, so a cycle in the map cannot keep the search running.

I considered letting a click on a distant node take the whole route. That changes what a click spends, and it raises the question of what happens when points run out halfway. Showing the way is useful without any of that, and it leaves taking and giving back exactly as they are. I also considered putting only the number in the tooltip, but the number alone still leaves the player tracing links by eye.

The route is recomputed inside PaintCustom from a stored goal id, instead of being computed once by the tooltip. Painting also happens after a click and when an already shown map is asked for again, and the taken state may have changed by then. A stored list of ids would go stale in those cases, while a goal id resolved on each paint stays right. The tooltip only sets the goal and reads customRoute, and a repaint follows only when the goal has actually changed.

Existing states win over the route. A taken node keeps its warm glow and an open node keeps its blue one, because the open node on the route is the one to click next and should stay recognisable. Only closed nodes and a start node that is neither taken nor open get the new glow, and the closed ones also get the icon shade of an open node so the way reads clearly. A link with both ends taken stays gold. A link counts as part of the route only when its two ids are neighbours in the list, which is independent of the order in which the link stores them.

The marking has to end with the tooltip. The hover-out handling lives elsewhere and probably just hides the tooltip object, so I do not want to rely on it for clearing the route. TickJewels already runs its inventory and delayed-drag ticks before the check on carried, and I put a small check beside them. If the tooltip is inactive, or tipNode no longer has the goal's id, the goal is cleared and the map is repainted. A tooltip that stays pinned keeps its route, which is what a player would expect.

Switching maps is the remaining source of stale state, because two maps may well use the same node id. BuildCustom is called when another map is put up, so it forgets the goal and the route first. When the goal is cleared while customShown is null, I skip the repaint, since there is no map to paint and I have not checked how Find treats a null id.

The cost is small. Each newly hovered node causes at most one search, and one pass over the nodes and links, and leaving it causes another pass. The frame tick itself does nothing beyond one null comparison while no goal is set. The list lookups for links are linear in the route length, which is short on any map a person can read.

A test should hover a node by id and read the route as text, so I add two internal members beside the existing test properties. On the chain above, hovering d must give "a,b,c,d", hovering c must give "a,b,c", and hovering a or b must give an empty string. After b is taken, hovering d must give "b,c,d". Further cases worth pinning are an isolated node, a map with a cycle, and the route emptying on the next tick once the tooltip is hidden.

@@ -2,7 +2,9 @@
  * Builds and repaints a node map supplied through the Selnotix API, and moves jewels between the
  * tree's sockets and the game's inventory. BuildCustom creates the link and node views once.
  * PaintCustom recolours them from the API's taken and available state, and clicks go through
- * CustomNodeClicked, which changes that state and repaints. A jewel sits either on the tree's own
+ * CustomNodeClicked, which changes that state and repaints. While the tooltip of a closed node is
+ * up, customRoute holds the shortest way to that node and PaintCustom marks it; TickJewels drops
+ * the route once the tooltip is gone. A jewel sits either on the tree's own
  * cursor (carried, carriedOrigin, carriedImage) or on the inventory's drag cursor, and
  * LiftInventory moves it from the first to the second when the bag opens. TickJewels drives the
  * recurring work: lifting inventory panels above the tree canvas with Lift, restoring them with
@@ -24,6 +26,10 @@
         /// </summary>
         void BuildCustom(Selnotix.Api.CustomTree t)
         {
+            // Another map may use the same node ids, so a route from the previous one is
+            // forgotten.
+            customRouteGoal = null;
+            customRoute.Clear();
             // Each undirected edge gets one key, with its two ids in ordinal order, so a link
             // listed from both ends is drawn once. For nodes "b" and "a" the key is "a,b" from
             // either side.
@@ -52,8 +58,8 @@
                     lr.anchoredPosition = (from + to) * 0.5f;
                     lr.sizeDelta = new Vector2(d.magnitude, 4f);
                     lr.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
-                    // The stored end ids let PaintCustom light a link only when both ends are
-                    // taken.
+                    // The stored end ids let PaintCustom light a link when both ends are taken,
+                    // and mark it when it lies on the route to a closed node.
                     customLinks.Add((line, cn.Id, nid));
                 }
             }
@@ -109,29 +115,37 @@
             Selnotix.Api.CustomTree t = Selnotix.Api.Trees.Find(customShown);
             if (t == null)
                 return;
+            // The taken state may have changed since the last paint, so the route is found anew.
+            FindCustomRoute(t);
             foreach (var view in customViews.Values)
             {
                 bool start = view.Data.Kind == Selnotix.Api.CustomNodeKind.Start;
                 bool taken = Selnotix.Api.Trees.IsTaken(t.Id, view.Data.Id);
                 // Dotted means open to take: not taken yet, and CanTake allows it.
                 bool dotted = !taken && Selnotix.Api.Trees.CanTake(t.Id, view.Data.Id);
+                // Taken and open nodes keep their own glow on the route, so the next node to
+                // click stays recognisable.
+                bool onRoute = customRoute.Contains(view.Data.Id);
                 if (view.Frame != null)
                     view.Frame.sprite = UiKit.NodeFrame(view.Size, taken ? 2 : 0) ?? view.Frame.sprite;
                 if (view.Icon != null)
                     view.Icon.color = taken || start ? Color.white
-                        : dotted ? new Color(0.85f, 0.85f, 0.85f, 1f)
+                        : dotted || onRoute ? new Color(0.85f, 0.85f, 0.85f, 1f)
                         : new Color(PlaqueMinScale, PlaqueMinScale, PlaqueMinScale, 0.9f);
                 if (view.Glow != null)
                     view.Glow.color = taken ? new Color(1f, 0.78f, 0.4f, 0.55f)
-                        : dotted ? new Color(0.62f, 0.88f, 1f, 0.35f) : Color.clear;
+                        : dotted ? new Color(0.62f, 0.88f, 1f, 0.35f)
+                        : onRoute ? CustomRouteGlow : Color.clear;
             }
             foreach (var link in customLinks)
             {
-                // A link lights only when both its endpoints are taken. Its thickness goes from 4
-                // to 6 and its length stays as BuildCustom set it.
+                // A link turns gold only when both its endpoints are taken. An unlit link on the
+                // route gets the route colour. Either way its thickness goes from 4 to 6, and its
+                // length stays as BuildCustom set it.
                 bool lit = Selnotix.Api.Trees.IsTaken(t.Id, link.a) && Selnotix.Api.Trees.IsTaken(t.Id, link.b);
-                link.line.color = lit ? TreeStyle.GoldLine : TreeStyle.GoldDim;
-                link.line.rectTransform.sizeDelta = new Vector2(link.line.rectTransform.sizeDelta.x, lit ? 6f : 4f);
+                bool routed = !lit && OnCustomRoute(link.a, link.b);
+                link.line.color = lit ? TreeStyle.GoldLine : routed ? CustomRouteLine : TreeStyle.GoldDim;
+                link.line.rectTransform.sizeDelta = new Vector2(link.line.rectTransform.sizeDelta.x, lit || routed ? 6f : 4f);
             }
             // The header shows the title, or the id when there is no title, followed by the tree's
             // free points.
@@ -175,6 +189,112 @@
 
         // Спрятано ли дерево мира на время чужой карты.
         internal bool TestMainHidden { get { return customHidden.Count > 0; } }
+
+        /// <summary>
+        /// Shows the tooltip of a custom node by id, as hovering it does. Returns false when no
+        /// view has that id.
+        /// </summary>
+        internal bool TestHoverCustom(string node)
+        {
+            CustomNodeView v;
+            if (!customViews.TryGetValue(node ?? "", out v))
+                return false;
+            ShowCustomTooltip(v);
+            return true;
+        }
+
+        // Ids on the marked route, joined with commas; empty when nothing is marked.
+        internal string TestCustomRoute { get { return string.Join(",", customRoute); } }
+
+        static readonly Color CustomRouteGlow = new Color(0.55f, 0.95f, 0.6f, 0.35f);
+        static readonly Color CustomRouteLine = new Color(0.55f, 0.95f, 0.6f, 0.9f);
+
+        // The node whose tooltip is up, and the ids on the way to it. The first id is a taken or
+        // start node and the last one is the goal. The list is empty when there is no way to show.
+        string customRouteGoal;
+        readonly List<string> customRoute = new List<string>();
+
+        /// <summary>
+        /// Changes the node the route leads to and repaints the map. Null removes the route.
+        /// </summary>
+        void SetCustomRoute(string goal)
+        {
+            if (goal == customRouteGoal)
+                return;
+            customRouteGoal = goal;
+            customRoute.Clear();
+            if (customShown != null)
+                PaintCustom();
+        }
+
+        // A route may begin at any taken node and at a start node.
+        static bool BeginsRoute(Selnotix.Api.CustomTree t, Selnotix.Api.CustomNode cn)
+        {
+            return cn.Kind == Selnotix.Api.CustomNodeKind.Start || Selnotix.Api.Trees.IsTaken(t.Id, cn.Id);
+        }
+
+        /// <summary>
+        /// Fills customRoute with the shortest way to customRouteGoal. It stays empty when the goal
+        /// is taken, open, a start node, only one step away or out of reach.
+        /// </summary>
+        void FindCustomRoute(Selnotix.Api.CustomTree t)
+        {
+            customRoute.Clear();
+            if (customRouteGoal == null)
+                return;
+            var goal = Selnotix.Api.Trees.Node(t, customRouteGoal);
+            if (goal == null || BeginsRoute(t, goal) || Selnotix.Api.Trees.CanTake(t.Id, goal.Id))
+                return;
+            // Breadth-first from the goal outwards. towards maps each visited id to the next id on
+            // the way to the goal, so the chain reads from the beginning of the route to its end.
+            var towards = new Dictionary<string, string>();
+            var queue = new Queue<Selnotix.Api.CustomNode>();
+            towards[goal.Id] = null;
+            queue.Enqueue(goal);
+            while (queue.Count > 0)
+            {
+                var at = queue.Dequeue();
+                if (BeginsRoute(t, at))
+                {
+                    for (string id = at.Id; id != null; id = towards[id])
+                        customRoute.Add(id);
+                    break;
+                }
+                foreach (string nid in Selnotix.Api.Trees.Neighbours(t, at.Id))
+                {
+                    if (towards.ContainsKey(nid))
+                        continue;
+                    var next = Selnotix.Api.Trees.Node(t, nid);
+                    if (next == null)
+                        continue;
+                    towards[nid] = at.Id;
+                    queue.Enqueue(next);
+                }
+            }
+            // A goal right beside the beginning is already connected, so distance is not what
+            // keeps it closed.
+            if (customRoute.Count < 3)
+                customRoute.Clear();
+        }
+
+        // True when the two ids follow each other on the route, in either order.
+        bool OnCustomRoute(string a, string b)
+        {
+            int i = customRoute.IndexOf(a);
+            int j = customRoute.IndexOf(b);
+            return i >= 0 && j >= 0 && Mathf.Abs(i - j) == 1;
+        }
+
+        // Removes the route once its tooltip is hidden or shows another node.
+        void TickCustomRoute()
+        {
+            if (customRouteGoal == null)
+                return;
+            bool shown = tooltip != null && tooltip.gameObject.activeInHierarchy
+                && tipNode != null && tipNode.Id == customRouteGoal;
+            if (!shown)
+                SetCustomRoute(null);
+        }
 
         // Тултип узла своей карты: строки даёт API, при пустых строках — описание узла.
         void ShowCustomTooltip(CustomNodeView v)
@@ -211,6 +331,12 @@
                     : Selnotix.Api.Trees.CanTake(id, cn.Id)
                         ? L.Id("ui.customtree.take", "LMB - take it.")
                         : L.Id("ui.customtree.closed", "Unavailable: not connected, or no points left.");
+            // The route is empty for every node but a closed one further than one step away. Its
+            // first id needs no taking, so it is left out of the number.
+            SetCustomRoute(cn.Id);
+            if (customRoute.Count > 0)
+                hint += "\n" + string.Format(L.Id("ui.customtree.route", "Nodes to take to get it: {0}."),
+                    customRoute.Count - 1);
             string note = null;
             // Footnote is a callback set on the tree. An exception from it is logged as a warning
             // and the tooltip is shown without the note. A non-empty note goes above the hint.
@@ -786,12 +912,13 @@
 
         void TickJewels()
         {
-            // The inventory and delayed-drag ticks always run, and the rest only while a gem is on
-            // the tree cursor. Closing the tree or entering craft mode drops it. A right click
-            // drops it and sets swallowRightUntil one second ahead. Otherwise the icon follows the
-            // pointer.
+            // The inventory, delayed-drag and custom route ticks always run, and the rest only
+            // while a gem is on the tree cursor. Closing the tree or entering craft mode drops it.
+            // A right click drops it and sets swallowRightUntil one second ahead. Otherwise the
+            // icon follows the pointer.
             TickInventoryOver();
             TickPendingDrag();
+            TickCustomRoute();
             if (carried == null)
                 return;
             if (!IsOpen || craftMode)
